When the user switches databases in the middle of a session, log events recorded against the database being closed can end up in the AppLogs table of the one opened next. The background writer can also combine the old provider with the new connection string. Each event should be stored only in the database that was active when it was logged, or be discarded if that database is no longer the active one, even when activation replaces it directly. Activating again with the same provider and connection string must keep pending events. Otherwise neither log can be trusted.

The sink keeps its destination in three separate volatile fields: _isActive, _providerConfig and _connectionString. Emit looks only at _isActive and then puts the bare LogEvent on the channel. Nothing on the queued item says which database it was meant for. The destination is decided much later, when WriteBatchAsync copies the fields into locals and opens a connection. As long as one database stays open for the whole session, that late decision is harmless. It stops being harmless once the destination can change.

And it does change. FileManagementService calls Deactivate and also Activate on this sink, and the documentation of Deactivate says it is used when the user switches databases mid-session. So an off-then-on sequence within one process is normal use, not a corner case. Deactivate tries to cover it by clearing the fields and draining the channel, but draining reaches only the events that are in the channel at that moment.

The first gap is the batch that the background task already holds. Those events have left the channel, so the drain misses them. The comment in Deactivate relies on WriteBatchAsync finding _isActive false. That works only if the check falls between Deactivate and the next Activate. If the new database is activated before the writer reaches the check, _isActive is true again and the old batch goes to the new database.

A concrete case: provider P1 with connection string "Database=alpha" is active and one event, "Project saved", has just been taken into a batch. The user switches, so Deactivate runs and then Activate with P1 and "Database=beta". WriteBatchAsync now starts. Under the present lines it reads P1, "Database=beta" and true, passes the guard, and inserts "Project saved" into beta, although it describes something that happened in alpha.

The second gap is in Emit. A logging thread can read _isActive as true, lose the processor while Deactivate clears the fields and empties the channel, and only then reach TryWrite. The event lands in the queue after the drain. If beta has been activated by the time the writer picks it up, it is stored there too. Repeating the drain does not help, because there is always a moment after the last pass when such a write can arrive.

The third gap is the pair of destination fields themselves. WriteBatchAsync reads _providerConfig first and _connectionString second, as two independent reads. If a whole switch happens between them, the local provider is the old one and the local string is the new one, and the following _isActive check still sees true. With P1 for alpha and another provider P2 for beta, the writer calls P1.CreateConnection("Database=beta"). At best that fails and loses a batch; in any case it is a combination nobody asked for.

All three have the same cause: the destination is neither a single value nor attached to the event. So I make it one. A small private class, WriteTarget, holds the provider and the connection string, and a single volatile _target reference replaces the three fields. Null means inactive, so IsActive becomes a null test and keeps its meaning for the provider registration that reads it. One reference assignment publishes both values together, which removes the mixed pair.

Then each queued item carries the target it was emitted under. Emit reads _target once, returns if it is null, and otherwise enqueues a QueuedEvent with the event and that same reference. A thread that stalls before TryWrite still enqueues the old target, so lateness no longer changes where the event belongs. The only extra cost on the calling thread is a small struct, and the write remains a TryWrite that does not wait.

In WriteBatchAsync I read _target once, return if it is null, and remove from the batch every event whose Target is not that same reference. If nothing remains, I return before opening a connection. In the example the event carries the alpha target while _target is the beta one, so RemoveAll takes it out, the count is 0 and beta receives nothing. A batch that mixes one stale alpha event with three beta events writes just the three.

I considered a lock shared by Activate, Deactivate and the writer. To close the gap it would have to cover the whole database write, and then a switch would wait on a slow connection, and Emit would have to take part as well to close its own race. Having Deactivate wait for the writer has the same drawback and still leaves the late Emit. Tagging the events needs no waiting anywhere, which suits a sink that promises not to block its callers.

Another option is to send stale events to their own target instead of dropping them. I decide against that because Deactivate already documents that queued events are discarded and that a held batch is skipped. Reopening a database the user has just closed, only to add log rows, could also interfere with whatever the switch is doing. Discarding is what the present design intends; it simply does not manage it every time.

Comparing by reference has one consequence to handle. If Activate runs a second time with the same provider and string, without Deactivate, a fresh target would make pending events look stale, whereas today they are written. So Activate returns early when the current target already holds the same provider instance and an ordinally equal string. If the provider is a new object each time, this shortcut does not apply; it is probably a shared instance, but that should be checked. After a Deactivate, _target is null, so reopening the same database counts as a new activation and old events stay discarded.

Activating a different database directly, without Deactivate, also changes: events pending for the first one are now dropped, where today they go to the second. That follows from the same rule. What does not change is a batch whose write has already begun when Deactivate runs. It holds its own target locally and finishes in the old database, which is the right place for it. The comments that refer to _isActive have to be reworded, since the field goes away.

A test should use two databases and arrange for an event from the first to be held or enqueued late while the switch completes, then assert that the second contains only its own events. Hitting that moment reliably probably needs a provider double whose CreateConnection blocks, so that the writer is busy with an earlier batch. A second test should activate twice with the same provider and string while events are pending and check that they still arrive. A third should confirm that IsActive goes false, true, false across activation and deactivation.

@@ -49,26 +49,49 @@
         "SourceContext", "MachineName", "UserName", "AppVersion", "ProcessId", "Application"
     };
 
-    private readonly Channel<LogEvent> _channel;
+    /// <summary>
+    /// One activation of the sink: a provider and the connection string that belongs to it. Targets are compared by reference, so
+    /// reopening the same database after a Deactivate still counts as a new activation.
+    /// </summary>
+    private sealed class WriteTarget
+    {
+        public WriteTarget(IDatabaseProviderConfiguration providerConfig, string connectionString)
+        {
+            ProviderConfig = providerConfig;
+            ConnectionString = connectionString;
+        }
+
+        public IDatabaseProviderConfiguration ProviderConfig { get; }
+        public string ConnectionString { get; }
+    }
+
+    /// <summary>
+    /// A log event together with the target that was active when it was emitted.
+    /// </summary>
+    private readonly record struct QueuedEvent(LogEvent LogEvent, WriteTarget Target);
+
+    private readonly Channel<QueuedEvent> _channel;
     private readonly Task _writerTask;
     private readonly CancellationTokenSource _cts = new();
 
-    // Volatile fields are only written at startup/shutdown (Activate/Deactivate/Dispose) while the background writer reads them.
-    private volatile bool _isActive;
+    // Volatile fields are shared between the callers of this sink and the background writer.
+    /// <summary>
+    /// Where events go at the moment; null while the sink is inactive. Provider and connection
+    /// string live in one object so that they can only change together.
+    /// </summary>
+    private volatile WriteTarget? _target;
     /// <summary>True while a server database is open and the sink writes to it.</summary>
-    public bool IsActive => _isActive;
+    public bool IsActive => _target != null;
     /// <summary>
     /// Set only while a batch is inside WriteBatchAsync; FlushAsync needs it because events already
     /// taken from the channel no longer appear in Reader.Count.
     /// </summary>
     private volatile bool _writeInProgress;
-    private volatile IDatabaseProviderConfiguration? _providerConfig;
-    private volatile string? _connectionString;
     private volatile bool _disposed;
 
     public DatabaseLogSink()
     {
-        _channel = Channel.CreateBounded<LogEvent>(new BoundedChannelOptions(ChannelCapacity)
+        _channel = Channel.CreateBounded<QueuedEvent>(new BoundedChannelOptions(ChannelCapacity)
         {
             FullMode = BoundedChannelFullMode.DropOldest,
             SingleReader = true,
@@ -92,11 +115,19 @@
             throw new ArgumentException("Connection string must not be empty.", nameof(connectionString));
         }
 
-        // Provider and connection string are assigned before _isActive, so a writer that sees the
-        // sink active also finds them set.
-        _providerConfig = providerConfig;
-        _connectionString = connectionString;
-        _isActive = true;
+        // Activating again with the same values keeps the current target, so events already queued
+        // for that database are still written.
+        var current = _target;
+        if (current != null
+            && ReferenceEquals(current.ProviderConfig, providerConfig)
+            && string.Equals(current.ConnectionString, connectionString, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Provider and connection string are published in a single write, so the writer can never
+        // combine values from two activations.
+        _target = new WriteTarget(providerConfig, connectionString);
     }
 
     /// <summary>
@@ -105,28 +136,28 @@
     /// </summary>
     public void Deactivate()
     {
-        _isActive = false;
-        _providerConfig = null;
-        _connectionString = null;
-
-        // Deactivate does not stop a batch already being written; WriteBatchAsync checks _isActive
-        // only once before opening its connection.
+        _target = null;
+
+        // Deactivate does not stop a batch already being written; WriteBatchAsync reads _target
+        // only once before opening its connection, and finishes in the database it started with.
         while (_channel.Reader.TryRead(out _))
         {
-            // Drain anything still queued; the background task checks _isActive before writing.
+            // Drain anything still queued; events that slip past this loop still carry the old
+            // target, and the background task discards them.
         }
     }
 
     /// <inheritdoc />
     public void Emit(LogEvent logEvent)
     {
-        if (!_isActive)
+        var target = _target;
+        if (target == null)
         {
             return;
         }
 
         // Never blocks the caller (UI thread included); the oldest pending record is dropped once the channel is full.
-        _channel.Writer.TryWrite(logEvent);
+        _channel.Writer.TryWrite(new QueuedEvent(logEvent, target));
     }
 
     /// <summary>
@@ -156,7 +187,7 @@
 
     private async Task ProcessQueueAsync(CancellationToken ct)
     {
-        var batch = new List<LogEvent>(MaxBatchSize);
+        var batch = new List<QueuedEvent>(MaxBatchSize);
 
         try
         {
@@ -206,31 +237,39 @@
         }
     }
 
-    private async Task WriteBatchAsync(List<LogEvent> batch, CancellationToken ct)
-    {
-        // Fields are copied into locals once, so a concurrent Deactivate cannot null them halfway
+    private async Task WriteBatchAsync(List<QueuedEvent> batch, CancellationToken ct)
+    {
+        // The target is read once, so a concurrent Deactivate or Activate cannot change it halfway
         // through the batch.
-        var providerConfig = _providerConfig;
-        var connectionString = _connectionString;
-
-        if (!_isActive || providerConfig == null || connectionString == null)
+        var target = _target;
+
+        if (target == null)
+        {
+            return;
+        }
+
+        // Events emitted under an earlier activation belong to another database; they are
+        // discarded rather than written to the current one.
+        batch.RemoveAll(queued => !ReferenceEquals(queued.Target, target));
+
+        if (batch.Count == 0)
         {
             return;
         }
 
         try
         {
-            await using var connection = providerConfig.CreateConnection(connectionString);
+            await using var connection = target.ProviderConfig.CreateConnection(target.ConnectionString);
             await connection.OpenAsync(ct).ConfigureAwait(false);
 
             await using var transaction = await connection.BeginTransactionAsync(ct).ConfigureAwait(false);
 
-            foreach (var logEvent in batch)
+            foreach (var queued in batch)
             {
                 await using var command = connection.CreateCommand();
                 command.CommandText = InsertSql;
                 command.Transaction = transaction;
-                AddParameters(command, logEvent);
+                AddParameters(command, queued.LogEvent);
                 await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
             }
 
